The driver tests check that values come back from the broker in only two ways. One is the driver's own write echoed back. The other is a publish sent while the driver has been connected throughout. Three cases are never checked. Nothing shows that a driver opened again after Close receives anything. Nothing shows that the subscription survives a broker restart or a delayed first connection. Nothing shows that a retained value reaches a driver that connects later while a transient one does not. These cases decide what a project sees after a restart, and they need tests.

Most tests in this class reach the receive path the same way. They open a driver, let it connect, and then either write a value that the broker echoes back under the driver's own prefix, or call DriverHost.Publish while the connection is up. That covers the steady state well. It says nothing about the moments when subscriptions have to be set up again. Those moments are where a messaging driver most often goes quietly deaf.

Three situations are uncovered. The first is a driver that has been closed and is then opened again. CloseReportsDisconnectedAndReceivesNoMore stops right after Close, so nothing shows that a second Open connects and subscribes anew.

The second is the broker restart in ReconnectsAfterFailedOpenAndLostConnection. That test only checks statuses and a Send value. It never checks that anything is received after the reconnection. In its comment, "Read without waiting: the driver must be connected by the time Write returns", being connected is not the same as being subscribed. A broker that is stopped and started again has probably forgotten the driver's subscription, so the driver must subscribe again on its own. The first connection in that test is also special. It happens only after a failed Open, and nothing shows that a subscription is made at that point.

The third is retention. The QoS theory checks that a plain datapoint is published with Retain true and a Transient one with Retain false. It checks this on the wire, through an observer. It does not check what retention is for: a driver that connects later gets the last value of a plain datapoint without anyone writing it again, and does not get a stale transient value.

I want each of these to become an assertion. I also want to keep to the tools the class already uses: DriverHost with its Datapoint, Write, WaitForValue, WaitForStatus, Statuses and Values, plus DriverHost.Publish and the per-test prefix. No new helper is needed.

For the broker restart, I extend the existing test rather than write a new one. Its setup is costly: a private MosquittoBroker and a first reconnection that may take up to 40 seconds. Repeating that setup would double the slowest test in the class. The host gets two more bool datapoints, pump/state and pump/alarm. Right after WaitForStatus(true, 40), I publish "true" to reconnect/pump/state and wait for it as a received value. That proves the delayed first connection subscribed. At the end, after the existing Send check, I publish "true" to reconnect/pump/alarm and wait for it as well. That proves the driver subscribed again after the broker came back.

I use two addresses on purpose. WaitForValue probably returns the first matching value it has seen. If I published to pump/state a second time, a stale first value could satisfy the wait even if the second publish was never delivered. Separate addresses make each wait prove exactly one subscription.

The existing assertions of that test do not change. Assert.Equal(new[] { false }, host.Statuses) after the failed Open still holds, because adding datapoints does not change how the failed Open reports. The Send check for pump/speed still comes after Write and the status check, as before.

For reopening, I add a separate test under its own prefix, "reopen", so that it shares no topics with the close test. It opens, waits for the connected status, closes, and checks that the last status is disconnected, just as the close test does. Then it opens again and waits for a connected status. I rely on WaitForStatus waiting for the latest status rather than any earlier one. That is probably how it works: the reconnect test waits for false after stopping the broker even though false is already in the list from the failed Open, and that wait would be pointless otherwise. Even if that assumption were wrong, the next step is a received value, which only arrives once the new subscription exists.

After reopening, the test publishes "true" to reopen/door/locked and waits for it as received. It then writes door/open and checks the Send event, so both directions are shown to work after the second Open. I use a different address for the publish than for the write. That way the echo of the write cannot be mistaken for the delivery of the foreign publish.

For retention, I add two tests next to the QoS theory, because they check what that theory's Retain flag means. In the retained case, a writer host under the prefix "retained" writes 55.5 to boiler/setpoint. It waits until its own Receive echo arrives. That echo shows the broker has taken and stored the message before the writer is disposed. Then a second host with the same prefix and datapoint opens and writes nothing. The only way it can see 55.5 as a received value is through the retained message.

So for the input 55.5, the writer part shows only the writer's echo. The new test shows the reader receiving 55.5 with no write of its own. Sharing _dataFolder between the two hosts is fine because they are used one after the other, just as in the two parts of the JSON test.

The transient case mirrors the retained one under the prefix "transient". It uses bell/ring of type bool, declared with DatapointAttribute.Transient. I pass null as the fourth argument explicitly, the same way the QoS theory calls Datapoint. The writer writes true and waits for its echo. That is safe, because the driver listens under its own prefix whatever the retain flag is. The reader opens and waits for the connected status.

The reader then has to show that nothing arrives, and an absence cannot be waited for. So I use the same pattern the close test already uses: a pause of 500 ms, then Assert.Empty on Values. According to the QoS theory, Transient with no process type info is published with ExactlyOnce and Retain false. Under that rule the reader's Values stays empty. If the driver ever started retaining transient values, the reader would receive true and the test would fail.

Every new prefix is distinct from the others in the class: "reopen", "retained" and "transient". The one broker serves every test, and its retained messages must not leak between tests. This matters most for the retained test. A retained boiler/setpoint under a shared prefix could reach an unrelated host. The transient test also depends on the prefix being fresh, because a retained value left over from another test would show up in the reader's Values. No existing check is removed or loosened. The close test, the QoS theory and the reconnect test all keep every assertion they have today.

@@ -108,10 +108,32 @@
         }
 
         [Fact]
+        public void OpenAfterCloseConnectsAndReceivesAgain()
+        {
+            using (var host = new DriverHost(Configuration("reopen"), _dataFolder, DriverHost.Datapoint("door/open", typeof(bool)), DriverHost.Datapoint("door/locked", typeof(bool))))
+            {
+                host.Driver.Open();
+                Assert.True(host.WaitForStatus(true));
+                host.Driver.Close();
+                Assert.False(host.Statuses.Last());
+
+                // A closed driver can be opened again; it connects and subscribes anew.
+                host.Driver.Open();
+                Assert.True(host.WaitForStatus(true));
+                // The publish and the write use different addresses, so the echo of the write
+                // cannot stand in for the foreign value.
+                DriverHost.Publish(_broker.Port, "reopen/door/locked", "true");
+                Assert.Equal(true, host.WaitForValue(Receive, "door/locked"));
+                host.Write("door/open", true);
+                Assert.Equal(true, host.WaitForValue(Send, "door/open"));
+            }
+        }
+
+        [Fact]
         public void ReconnectsAfterFailedOpenAndLostConnection()
         {
             using (var broker = new MosquittoBroker(null, false))
-            using (var host = new DriverHost(new MQTTDriverConfiguration { HostName = "localhost", Port = broker.Port, Prefix = "reconnect" }, _dataFolder, DriverHost.Datapoint("pump/speed", typeof(int))))
+            using (var host = new DriverHost(new MQTTDriverConfiguration { HostName = "localhost", Port = broker.Port, Prefix = "reconnect" }, _dataFolder, DriverHost.Datapoint("pump/speed", typeof(int)), DriverHost.Datapoint("pump/state", typeof(bool)), DriverHost.Datapoint("pump/alarm", typeof(bool))))
             {
                 host.Driver.Open();
                 // A failed Open does not throw; it raises exactly one disconnected status.
@@ -120,6 +142,10 @@
                 broker.Start();
                 // The first reconnection may take longer than the default five seconds.
                 Assert.True(host.WaitForStatus(true, 40));
+                // The delayed first connection must subscribe as well, or nothing published from
+                // elsewhere would arrive.
+                DriverHost.Publish(broker.Port, "reconnect/pump/state", "true");
+                Assert.Equal(true, host.WaitForValue(Receive, "pump/state"));
 
                 broker.Stop();
                 Assert.True(host.WaitForStatus(false));
@@ -128,6 +154,10 @@
                 // Read without waiting: the driver must be connected by the time Write returns.
                 Assert.True(host.Statuses.Last());
                 Assert.Equal(3, host.WaitForValue(Send, "pump/speed"));
+                // The restarted broker has forgotten the subscription; the driver must subscribe
+                // again after reconnecting. A new address keeps the earlier value from answering.
+                DriverHost.Publish(broker.Port, "reconnect/pump/alarm", "true");
+                Assert.Equal(true, host.WaitForValue(Receive, "pump/alarm"));
             }
         }
 
@@ -180,6 +210,47 @@
         }
 
         [Fact]
+        public void RetainedValueReachesADriverOpenedLater()
+        {
+            using (var writer = new DriverHost(Configuration("retained"), _dataFolder, DriverHost.Datapoint("boiler/setpoint", typeof(double))))
+            {
+                writer.Driver.Open();
+                writer.Write("boiler/setpoint", 55.5);
+                // The writer's own echo shows the broker has stored the message.
+                Assert.Equal(55.5, writer.WaitForValue(Receive, "boiler/setpoint"));
+            }
+
+            // The second driver writes nothing; the value it receives can only be the retained
+            // one.
+            using (var reader = new DriverHost(Configuration("retained"), _dataFolder, DriverHost.Datapoint("boiler/setpoint", typeof(double))))
+            {
+                reader.Driver.Open();
+                Assert.Equal(55.5, reader.WaitForValue(Receive, "boiler/setpoint"));
+            }
+        }
+
+        [Fact]
+        public void TransientValueDoesNotReachADriverOpenedLater()
+        {
+            using (var writer = new DriverHost(Configuration("transient"), _dataFolder, DriverHost.Datapoint("bell/ring", typeof(bool), DatapointAttribute.Transient, null)))
+            {
+                writer.Driver.Open();
+                writer.Write("bell/ring", true);
+                Assert.Equal(true, writer.WaitForValue(Receive, "bell/ring"));
+            }
+
+            using (var reader = new DriverHost(Configuration("transient"), _dataFolder, DriverHost.Datapoint("bell/ring", typeof(bool), DatapointAttribute.Transient, null)))
+            {
+                reader.Driver.Open();
+                Assert.True(reader.WaitForStatus(true));
+                // An absence cannot be waited for; the pause gives a late delivery time to show
+                // up.
+                Thread.Sleep(500);
+                Assert.Empty(reader.Values);
+            }
+        }
+
+        [Fact]
         public void ReceivedTextThatCannotBeCoercedRaisesNothing()
         {
             using (var host = new DriverHost(Configuration("coerce"), _dataFolder, DriverHost.Datapoint("tank/level", typeof(double))))
